The kingdom popup decides whether the explore button is locked only when the menu is first built. Quest and challenge progress is brought up to date each time the popup is shown again, but explore is not. A player who meets the unlock condition and returns to the same popup still finds the button disabled, with the text telling them to complete quests. The explore button's text and its enabled or disabled state should match the player's current progress on every showing, as the counts beside it do. First-time appearance, icon and entry animation should stay as they are.

InitialiseMenu asks IsMiniGameAvailable(Minigame.Explore, -1) once, picks the subtitle from the answer, and writes the negated answer to ExploreBtn.ButtonComponent.Disabled. The comment at the head of the class says that the base class calls this method once the button backgrounds are cut, so it belongs to construction. The same comment says that SetProgressData runs at that point and again on every OnEnter, to keep quest and challenge counts current. Explore is left out of that second path, and that is the whole cause.

The answer is not fixed for the life of the popup. The locked text is [COMPLETE_QUESTS_TO_UNLOCK_EXPLORE], so finishing quests is what should change it, and the quests button sits in this same menu. The usual way to unlock explore is therefore to leave from here, play, and come back, which is exactly the route on which the stored state goes stale. It also makes the popup disagree with itself: the quest progress line moves forward while the button next to it still asks for quests to be completed.

Take a player for whom the check is false when the popup is built. Today the subtitle is [COMPLETE_QUESTS_TO_UNLOCK_EXPLORE] and Disabled is true. They finish the required quests and return, and the check would now give true, but nothing on the OnEnter path asks it, so both values stay. With the state refreshed from SetProgressData, the first showing gives the same text and Disabled true, and the return gives [EXPLORE_INTRO_2] and Disabled false. A player who has explore from the start gets [EXPLORE_INTRO_2] and false on both showings, before and after.

I want the availability part to live in a small private method, RefreshExploreAvailability, called at the end of SetProgressData. That method is already the place where text dependent on progress is written, and it already runs at both of the right moments, so no new hook is needed. Running InitialiseMenu again on entry would be the blunt alternative, but it also loads icons and starts the entry animations, which have no business replaying just to update a label. Putting the check directly in OnEnter would leave two copies of the same text choice, one for building and one for returning.

The icon has to stay in InitialiseMenu, because the rune path and base name are obtained there and handed to the longer SetupButton overload. I pass empty strings for title and subtitle at that point, and the refresh then uses the overload that takes only a title and a subtitle, as the quest and challenge buttons do in SetProgressData. That way a return to the popup touches the label and the disabled flag and does not ask for the icon texture again.

The order of work on first build shifts slightly. The text and Disabled are now written when SetProgressData runs rather than right beside AnimateButtonIn, but the class comment puts that call at the same point in the life of the menu, so the player should not see an empty label. Disabled is still set after the animation has been started, as before. The local UserData in InitialiseMenu served the explore check, so it goes, and the new method reads GWGameState.Inst.UserData for itself.

The press handler, ShowExploreMenu, repeats the same availability check according to the existing comment, so I leave it alone and carry that comment along with the check. Its answer is already taken at the moment of the press; what is out of date is only what the button shows. The main scene links ExploreBtn to its neighbours for controller navigation, and those links hang on the ButtonComponent object, which I do not replace. Whether a disabled button is skipped by that navigation still has to be checked, but if it is, the refresh probably helps there too.

A test should build the popup with explore unavailable and assert the locked text and Disabled true, then make explore available, call OnEnter, and expect [EXPLORE_INTRO_2] and Disabled false. A second case should enter twice with nothing changed and expect the same text and state both times. It is also worth asserting that the quest and challenge text is still refreshed on entry, since all three now share one path.

@@ -3,10 +3,11 @@
  * icons, progress text and staggered entry animations, then shows at most one tutorial. The base
  * class calls GetUserValues from Awake, and later calls InitialiseMenu once the button backgrounds
  * are cut from the kingdom background texture. SetProgressData runs both at that point and on
- * every OnEnter, so quest and challenge counts stay current when the popup is shown again. The
- * MenuBusy flag is shared between the tutorial coroutine and input handling: it blocks controller
- * input from the moment the animations start until the menu transition ends. LocationPopupButton
- * wraps one button's widgets and handles its text, icon and animation.
+ * every OnEnter, so quest and challenge counts and the explore button's availability stay current
+ * when the popup is shown again. The MenuBusy flag is shared between the tutorial coroutine and
+ * input handling: it blocks controller input from the moment the animations start until the menu
+ * transition ends. LocationPopupButton wraps one button's widgets and handles its text, icon and
+ * animation.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,8 +53,6 @@
     
     protected override void InitialiseMenu()
 	{
-		GWUserData UserData = GWGameState.Inst.UserData;
-
 		// intialAnimationDelay is passed as the first argument of AnimateButtonIn, which is its
 		// duration, so each button animates for 0.25 s. buttonAnimationDelay is passed as the
 		// start delay and grows by buttonDelayDelta per button: 0.15, 0.20, 0.25 and 0.30 s.
@@ -80,15 +79,10 @@
         string runeFileBase;
         GetExploreRuneTextureFilePath(out runeFilePath, out runeFileBase);
 
-        // The -1 argument is passed unchanged to IsMiniGameAvailable. The same check is repeated
-        // in ShowExploreMenu, so a button shown as disabled is also refused on press.
-        bool exploreAvailable = UserData.IsMiniGameAvailable(Minigame.Explore, -1);
-
-        string exploreDescriptiveText = exploreAvailable ? ("[EXPLORE_INTRO_2]") : ("[COMPLETE_QUESTS_TO_UNLOCK_EXPLORE]");
-
-        ExploreBtn.SetupButton("[EXPLORE]", exploreDescriptiveText, runeFilePath, runeFileBase, true);
+        // Only the icon is set here. Title, subtitle and disabled state depend on the player's
+        // progress and are filled by SetProgressData.
+        ExploreBtn.SetupButton(string.Empty, string.Empty, runeFilePath, runeFileBase, true);
         ExploreBtn.AnimateButtonIn(intialAnimationDelay, buttonAnimationDelay);
-        ExploreBtn.ButtonComponent.Disabled = !exploreAvailable;
 
         buttonAnimationDelay += buttonDelayDelta;
 		
@@ -137,6 +131,25 @@
 	    QuestsBtn.SetupButton("[QUEST]", objectiveProgress);
 	    
 	    ChallengesBtn.SetupButton("[CHALLENGES]", GetKingdomChallengesProgressString());
+
+	    // Explore can unlock between two showings of the popup, so it is refreshed here as well.
+	    RefreshExploreAvailability();
+	}
+
+	/// <summary>
+	/// Sets the explore button's text and disabled state from the current user data. The icon is
+	/// left as InitialiseMenu set it.
+	/// </summary>
+	private void RefreshExploreAvailability()
+	{
+		// The -1 argument is passed unchanged to IsMiniGameAvailable. The same check is repeated
+		// in ShowExploreMenu, so a button shown as disabled is also refused on press.
+		bool exploreAvailable = GWGameState.Inst.UserData.IsMiniGameAvailable(Minigame.Explore, -1);
+
+		string exploreDescriptiveText = exploreAvailable ? ("[EXPLORE_INTRO_2]") : ("[COMPLETE_QUESTS_TO_UNLOCK_EXPLORE]");
+
+		ExploreBtn.SetupButton("[EXPLORE]", exploreDescriptiveText);
+		ExploreBtn.ButtonComponent.Disabled = !exploreAvailable;
 	}
 	
 	/// <summary>
